Every callable entry on GARDELIO takes the instance lock and then enters the run unit, but on the way out it gives up the lock first and leaves the run unit afterwards. In that gap a second thread can take the same object and enter the run unit while the first call is still inside it. A failure while releasing the lock also leaves the run unit never exited. All ten entries should unwind in the reverse of the order they were entered, and the lock must still be released if leaving the run unit fails. Signatures, results and ref values stay as they are.

Each of the ten entries on GARDELIO is bracketed by two resources: the lock on the instance and the run unit. The opening comment gives the order in which they are acquired, the lock first and then Control.ProgramEnter. Every finally block then releases them in the same order they were taken: it checks __gotLock, calls Threading.MonitorExit, and only after that calls Control.ProgramExit. That is the wrong way round for nested resources, and all ten entries share the mistake.

The comment in GARDELIO_VALIDATE_DCB calls this arrangement a mirror of the way in. It isn't one. If the lock is the outer resource and the run unit the inner one, a mirrored exit leaves the run unit first and gives up the lock last. The wording probably explains why the order has survived: it sounds symmetrical until the steps are written side by side. That comment has to change along with the code, and so does the sentence in the opening comment that describes the finally block as releasing the lock and then exiting.

The practical consequence is a window between the two calls. Suppose thread A is in XFH_CLOSE_MVS and thread B is waiting to call FHR_CLOSE on the same object. Under the present lines, A finishes its routine and releases the lock, B can take the lock and call ProgramEnter, and only then might A reach ProgramExit. The possible order is A enters, B enters, A exits, B exits, so two calls on one object overlap in the run unit even though the lock is there to run them one after the other.

With the order corrected, the same two calls can only go A enters, A exits, A releases, B enters, B exits, B releases. B cannot take the lock until A has left the run unit, or at least until its ProgramExit call has finished, one way or the other. How much harm the overlap does today depends on what ProgramEnter and ProgramExit keep per thread and what they keep per object, and that still has to be checked. The entries shouldn't rely on the answer, though, when the lock can cover both calls.

The second problem is what happens when one of the two cleanup calls fails. Today, if __gotLock is true and MonitorExit throws, control leaves the finally block before ProgramExit is reached, and the run unit is never exited for that call. A failing MonitorExit is unlikely for a lock this thread holds, but the current order makes the more important bookkeeping depend on it. Once ProgramExit comes first, a failure while releasing the lock can no longer skip it.

Simply swapping the two calls would create a worse failure in its place. If ProgramExit threw, MonitorExit would never run, and the object would stay locked, with every later call from another thread waiting on it. So the release of the lock has to be guaranteed on its own. I put ProgramExit in an inner try and the lock check with MonitorExit in that try's finally. If ProgramExit throws, the lock is still released, and the exception then carries on to the caller.

The failure case makes the difference concrete. Say __gotLock is true and ProgramExit throws. Under the present lines the lock has already been released and the caller gets the exception. With a plain swap the caller would get the exception and the lock would stay held. With the nested form the caller gets the exception and the lock is released, so nothing is lost compared with today in this case, while the window between the two calls is closed.

The __gotLock test stays exactly as it is and only moves inside. If the flag is false, MonitorExit is skipped just as now and ProgramExit is still called. I also leave alone what is handed to ProgramExit, which is whatever threadRef holds at that point. Deciding whether to skip ProgramExit when ProgramEnter itself failed is a separate question about what that call accepts, and answering it here would change behaviour beyond the order of unwinding.

A shared helper for the exit half is the obvious alternative, and it would save some repetition. I decide against it because each entry takes the lock and enters the run unit in its own body, and a helper would hide the closing half of a bracket whose opening half is written out in place. GARDELIO is also a partial class, so a new private member would have to be checked against the names in its other parts. Keeping the exit inline lets a reader check each entry by looking at that entry alone.

Moving only the entries that look busiest is not an option either. The lock is on the instance, so an entry that still releases early opens the window for any other entry called on the same object, whatever that other entry does. GARDELIO_MODIFY_DCB and GARDELIO_MODIFY_TRACE need the same treatment as XFH_FUNC and GARDELIO_VALIDATE_DCB, and the three no-argument close entries need it as much as the ones that take a Reference.

One consequence to keep in mind is that ProgramExit now runs while the lock is held. If it waited for another thread that in turn needed this object, the two would block each other. ProgramEnter already runs under the same lock, so the run-unit code is already called in that position on the way in, and I think such a wait is improbable. It still deserves a check in the run-unit library before this goes out. The lock is also held a little longer per call, which is the point of the change.

Nothing changes in what callers pass or receive. The routine calls are the same, and the copy-back in GARDELIO_VALIDATE_DCB and XFH_CLOSE_MVS_LEVEL still happens after the whole finally block, when the lock has been released and the run unit exited. When the routine throws, control still never gets as far as the copy-back. Other programs create GARDELIO objects and call its entries by name, and those names and parameter lists don't move.

The comments need some care, because this file explains its sequence in words. The opening comment should say that the run unit is left while the lock is still held. The one in GARDELIO_VALIDATE_DCB should explain why the inner finally exists, since a later reader might otherwise flatten it into two plain calls. The remaining entries get a short remark on the order, and the note in GARDELIO_MODIFY_DCB about exiting even when the routine throws stays true and moves with the call it describes.

A test would pin the order rather than the results. With stand-ins for the run unit and the lock that record their calls, each of the ten entries should give lock, enter, exit, unlock, both when its routine returns and when it throws. A further case makes ProgramExit throw and asserts that a second thread can still take the object afterwards. Another makes the release of the lock throw and asserts that ProgramExit has already been called. Covering all ten entries matters, because the sequence is written out separately in each.

@@ -3,8 +3,9 @@
  * lock on this instance. Every entry follows the same sequence: take the lock, enter the run unit
  * with Control.ProgramEnter, allocate local storage of size 15016 into LS, run
  * _MF_INITDAT_0000015A, bind its arguments to array-and-index pairs in LS, clear every other pair,
- * then call its own _MF_PERFORM_346 routine. The finally block releases the lock and exits the run
- * unit. Only after that are ref arguments refreshed from LS and LS._MF_RETTEMP returned. The
+ * then call its own _MF_PERFORM_346 routine. The finally block exits the run unit while the lock
+ * is still held and then releases the lock, so each entry unwinds in the reverse of the order it
+ * was entered. Only after that are ref arguments refreshed from LS and LS._MF_RETTEMP returned. The
  * entries differ only in which field pairs take their arguments and which routine they call, so
  * the pair a Reference lands in decides what the routine can read.
  */
@@ -144,13 +145,21 @@
             }
             finally
             {
-                // finally runs on both normal and exceptional exits. MonitorExit is skipped only
-                // when the lock was never taken.
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                // ProgramExit runs after the lock is released, mirroring the order in which
-                // ProgramEnter ran after the lock was taken.
-                Control.ProgramExit(threadRef);
+                // finally runs on both normal and exceptional exits. It unwinds in the reverse of
+                // the order above: ProgramEnter ran under the lock, so ProgramExit does too. No
+                // other thread can enter through this object until this call's ProgramExit is done.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    // The inner finally releases the lock even if ProgramExit throws. Without it,
+                    // such a failure would leave this object locked for every other thread.
+                    // MonitorExit is skipped only when the lock was never taken.
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // The write-back runs outside the try, after the lock is released, in the order
             // fileNetRC, expansionVar, userData. An exception from the routine propagates before
@@ -267,9 +276,17 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Leave the run unit while the lock is still held, then release the lock whether or
+                // not ProgramExit succeeded.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // Read outside the try. If the routine throws, the caller gets the exception instead
             // of a return value.
@@ -372,9 +389,16 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Same exit order as GARDELIO_VALIDATE_DCB: the run unit first, then the lock.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // With no ref parameters, the return value is the only output.
             return LS._MF_RETTEMP;
@@ -478,9 +502,17 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // The run unit is left first and the lock released last, before level is copied
+                // back below.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // As in GARDELIO_VALIDATE_DCB, this copy-back happens after the lock is released and is
             // skipped if the routine throws. In that case the caller's level stays as it was.
@@ -583,9 +615,16 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Same exit order as GARDELIO_VALIDATE_DCB: the run unit first, then the lock.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // Returns the routine's _MF_RETTEMP after the lock and run unit have been released.
             return LS._MF_RETTEMP;
@@ -687,9 +726,16 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Same exit order as GARDELIO_VALIDATE_DCB: the run unit first, then the lock.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // The only output is the returned code.
             return LS._MF_RETTEMP;
@@ -790,9 +836,16 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Same exit order as GARDELIO_VALIDATE_DCB: the run unit first, then the lock.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // Any change the routine makes to the FCD goes through the caller's byte array. Only
             // the return code comes back by value.
@@ -894,9 +947,16 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Same exit order as GARDELIO_VALIDATE_DCB: the run unit first, then the lock.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // Read after finally, so the lock is already released when the caller receives this
             // value.
@@ -1000,9 +1060,16 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                Control.ProgramExit(threadRef);
+                // Same exit order as GARDELIO_VALIDATE_DCB: the run unit first, then the lock.
+                try
+                {
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // The TRACE block is not copied back. The routine can only change it through the
             // shared array in ajh.
@@ -1111,11 +1178,18 @@
             }
             finally
             {
-                if (__gotLock)
-                    Threading.MonitorExit(this);
-                // The run unit is exited even when the routine throws, using the handle
-                // ProgramEnter returned at the start of the call.
-                Control.ProgramExit(threadRef);
+                try
+                {
+                    // The run unit is exited even when the routine throws, using the handle
+                    // ProgramEnter returned at the start of the call. The lock is still held here.
+                    Control.ProgramExit(threadRef);
+                }
+                finally
+                {
+                    // Released last, and also when ProgramExit throws.
+                    if (__gotLock)
+                        Threading.MonitorExit(this);
+                }
             }
             // As in the other entries, the only value returned is _MF_RETTEMP. Changes to the DCB
             // reach the caller only through its byte array.
